The battle arena class-up effect cannot be cut short. Once Play_ClassUp starts it, the player has to sit through the whole animation, and with auto destroy on also the destroy delay, before the effect goes away. With auto destroy off, the confirm button stays disabled until the animation finishes.

We want two things. Code should be able to jump the effect straight to its end state. Callers should also be able to opt in, per play, to letting a tap skip it.

The tap that skips must not also press the confirm button. Existing calls must behave exactly as they do now.

Today the component is passive once Play_ClassUp has run. It picks the icon and light materials, fills the labels and stores m_fDestroyDelayTime and m_bAutoDestroy. After that, Update only waits for m_aAnimation.isPlaying to turn false while m_goThis is active. At that point it either calls Destroy( m_goThis, m_fDestroyDelayTime ) or, with auto destroy off, enables m_ubMessage. Nothing can shorten the wait. Only the animation clip's own length decides when the effect is over.

The cause is simple. The end of the effect is tied entirely to the animation stopping by itself, and there is no way to make it stop early. A class-up screen is shown after every promotion, and players routinely want to tap through it. Other code, for example a lobby flow that wants to move on, has no handle either.

I want the skip to reuse the existing end path rather than duplicate it. Update already knows what "done" means: destroy, or enable the button message. So the skip should make the animation stop in its final pose. The next Update then takes the usual branch.

The method for this is a public Skip. It walks the AnimationState entries of m_aAnimation and sets each one that is playing to its length. It then calls Sample so the last frame is applied, and calls Stop. After Stop, isPlaying is false, and the pose stays as last sampled. Skip also records that a skip happened.

An alternative the code itself suggests is to have Skip call Destroy directly or enable m_ubMessage itself. I reject that because it would copy the two branches of Update and their conditions, and the copies could drift apart. Going through isPlaying keeps one place that decides how the effect ends.

Skip guards against m_goThis or m_aAnimation being null and does nothing once the animation has already stopped. Calling it twice, or after the effect ended normally, is therefore harmless. It also does not mark a finished effect as skipped.

The skipped flag matters for one decision. When auto destroy is on and the effect was skipped, the destroy delay should be dropped. The stored m_fDestroyDelayTime exists so the final pose lingers after a full playback. A player who tapped to skip has asked to move on, so lingering would defeat the point. Update therefore computes the delay as 0 when skipped and otherwise uses m_fDestroyDelayTime as before. The comment on that branch needs a matching line.

The touch opt-in belongs with the other per-play options, so Play_ClassUp gets a trailing optional parameter, bSkipOnTouch, defaulting to false. An inspector field would be the other obvious choice. But m_fDestroyDelayTime and m_bAutoDestroy are already overwritten on every call, and a public field would be silently ignored in the same way. The parameter is stored in a non-public field. Play_ClassUp also resets the skipped state and the release-wait state, so a component that is played again does not carry them over. The comment saying Update reads "both stored values" stays true for those two, and I add one for the new ones.

In Update, before the existing end checks, I test whether all of these hold: the opt-in is set, m_goThis is active, the animation is playing, and Input.GetMouseButtonDown(0) fired this frame. If so, I call Skip, note that the tap is still down, and return. The end branch then runs on the following frame, the same way it does after a normal stop. GetMouseButtonDown also reports the first touch on devices, so this covers taps.

The tricky edge case is the confirm button. With auto destroy off, the end branch enables m_ubMessage as soon as the animation is not playing. If that happens while the skipping finger is still down, the NGUI click that arrives on release would probably reach an enabled button and fire the command on the same tap. So after a touch skip, the message branch keeps waiting while Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true, and clears the wait on the first frame after the release. The click for that touch is probably delivered on the release frame, so by then it hits a button that is still disabled. A programmatic Skip never sets the wait, so it enables the button on the next frame as usual.

Another edge case is a looping clip. Setting time to its length wraps it to the first frame, so Sample shows the start pose rather than the end pose. Our class-up clips are probably clamped, but it is worth stating. I deliberately leave the ClampForever case, where isPlaying may never turn false, as it is today. A tap while m_goThis is inactive does nothing, matching the activeSelf test the end branches already use.

Take a concrete example. Play_ClassUp(GRADE_GOLD_1, true, 1.5f, true, true) is called, and the player taps halfway through the clip. Under the present lines there is no fifth parameter, the tap has no effect, and m_goThis is destroyed 1.5 seconds after the clip ends. Under the new lines, the tap jumps the clip to its last frame and stops it. On the next frame Update calls Destroy( m_goThis, 0f ) and nulls m_goThis, and the component removes itself on the frame after.

A second example is the "after" effect with auto destroy off: Play_ClassUp(type, true, 0f, false, true). A tap mid-clip stops the animation. The message branch then waits through the frames where the button is held and the release frame, and enables m_ubMessage on the frame after the release.

Existing calls pass four arguments. They get bSkipOnTouch false, skipped false and the release wait false. So no tap is intercepted, the delay passed to Destroy is still m_fDestroyDelayTime, and m_ubMessage is enabled exactly when it is today. IsShow and m_This are untouched.

A test should pin down several things. Skip on a stopped animation leaves the skipped state false and the delay intact. Skip while playing leads to Destroy with 0 delay. Without opting in, a tap changes nothing. After a touch skip with auto destroy off, m_ubMessage stays disabled until the frame after the touch is released.

@@ -4,6 +4,9 @@
  * stores how the effect should end. Update then watches m_aAnimation; once it stops on an active
  * m_goThis, it either destroys m_goThis after m_fDestroyDelayTime or, with auto destroy off,
  * enables m_ubMessage. When m_goThis is gone, the component removes itself.
+ * Skip jumps the animation to its last frame so the effect ends on the next Update, and a skipped
+ * effect is destroyed without the delay. With bSkipOnTouch, a tap while the animation plays does
+ * the same, and m_ubMessage then waits until that tap is released.
  */
 using UnityEngine;
 
@@ -49,12 +52,22 @@
 	/// </summary>
 	public	CpCmd			m_cpCmd;
 
+	/// <summary>Set by Play_ClassUp; while true, a tap during the animation calls Skip.</summary>
+	bool					m_bSkipOnTouch = false;
+
+	/// <summary>True once Skip has stopped the animation early.</summary>
+	bool					m_bSkipped = false;
+
+	/// <summary>True after a touch skip until that touch is released.</summary>
+	bool					m_bWaitRelease = false;
+
 	/// <summary>
 	/// Classes with tier suffixes _1, _2 and _3 cycle through the same three light textures, while
 	/// GRADE_GRAND has its own. BRONZE_3 and CNT both show the unranked icon. A class without a
 	/// case leaves both names empty, so no material is changed.
+	/// With bSkipOnTouch, a tap while the animation plays skips to its end.
 	/// </summary>
-	public void Play_ClassUp( eBA_Class type, bool bAfter, float fDestroyDelay = 0f, bool bAutoDestroy = true )
+	public void Play_ClassUp( eBA_Class type, bool bAfter, float fDestroyDelay = 0f, bool bAutoDestroy = true, bool bSkipOnTouch = false )
 	{
 		// Without a target object the component removes only itself and plays nothing.
 		if( m_goThis == null ) { Destroy(this); return; }
@@ -225,7 +238,33 @@
 
 		m_bAutoDestroy = bAutoDestroy;
 
+		// Update checks the touch option while the animation plays; skip state starts fresh.
+		m_bSkipOnTouch = bSkipOnTouch;
+		m_bSkipped = false;
+		m_bWaitRelease = false;
+
 		return;
+	}
+
+	/// <summary>
+	/// Jumps the playing animation to its last frame and stops it, so the next Update ends the
+	/// effect as if it had played out. With auto destroy on, m_goThis is then destroyed without
+	/// m_fDestroyDelayTime. Does nothing once the animation has stopped.
+	/// </summary>
+	public void Skip()
+	{
+		if( m_goThis == null || m_aAnimation == null ) return;
+		if( m_aAnimation.isPlaying == false ) return;
+
+		foreach( AnimationState state in m_aAnimation )
+		{
+			if( m_aAnimation.IsPlaying(state.name) )
+				state.time = state.length;
+		}
+		m_aAnimation.Sample();
+		m_aAnimation.Stop();
+
+		m_bSkipped = true;
 	}
 
 	/// <summary>
@@ -258,12 +297,22 @@
 		if( m_goThis == null ) { Destroy(this); return; }
 		if( m_aAnimation == null ) return;
 
+		// 터치로 스킵
+		if( m_bSkipOnTouch && m_goThis.activeSelf && m_aAnimation.isPlaying && Input.GetMouseButtonDown(0) )
+		{
+			Skip();
+			m_bWaitRelease = true;
+			return;
+		}
+
 		// 애님이 있다.
 		if( m_goThis.activeSelf && m_aAnimation.isPlaying == false && m_bAutoDestroy )
 		{
 			// Destroys the whole object after the stored delay and nulls m_goThis, so if this
-			// component is still alive next frame the first check removes it.
-			Destroy( m_goThis, m_fDestroyDelayTime );
+			// component is still alive next frame the first check removes it. A skipped effect
+			// is destroyed without the delay.
+			float fDelay = m_bSkipped ? 0f : m_fDestroyDelayTime;
+			Destroy( m_goThis, fDelay );
 			m_goThis = null;
 			return;
 		}
@@ -272,6 +321,12 @@
 		// animation ends, so it cannot fire while the effect is playing.
 		if( m_goThis.activeSelf && m_aAnimation.isPlaying == false && !m_bAutoDestroy && m_ubMessage != null )
 		{
+			// The tap that skipped must not also press the button, so wait one frame past its release.
+			if( m_bWaitRelease )
+			{
+				if( Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ) return;
+				m_bWaitRelease = false;
+			}
 			if( ! m_ubMessage.enabled ) m_ubMessage.enabled = true;
 		}
 	}
